When a forced sync turns part of the unit tree around, so that a unit goes under one that is still below it in the database, it can be updated before its new parent has moved. The tree then loops mid-sync. Units should always be handled after the parent the data give them.

ParentsFirst seeds its placed set with every unit guid the database already has, and a unit counts as ready as soon as its parent is in that set. That is enough for registration, where the parent only has to exist. It is not enough for updates: a parent that exists may still stand in its old position, and its own move may be waiting later in the same list. So for existing units the method does not really give parents first; it mostly gives input order.

Take a database with A as a head unit and B under A, and data listing A with parent B, then B with no parent. At present B is in placed from the start, so both are ready in the first round and come out as A, B. A is put under B while B is still under A, which is a loop. The update handler probably either refuses that or stores it for a moment; which one still has to be checked, but neither is a good step towards a valid target tree. With the new rule A waits because B is still pending, so the order is B, A: B becomes a head unit, then A goes under it.

The rule I want is simply that a unit is ready when it has no parent, or its parent is no longer pending. That covers a parent handled in an earlier round as well as one the data do not list at all, whether or not the database has it, so neither the known argument nor placed has a purpose left. Following that order, each parent and everything above it is already in its final place when a unit moves, so valid data cannot produce a loop on the way. Sorting only the updates separately would not do, since new and existing units can be parents of each other. I collect the pending guids into a set per round, because the parent check now decides for every unit that has one.

Data that are themselves cyclic still end in the fallback that takes all pending units in input order. Existing units in such a cycle used to be ready at once and now reach that fallback, together with whatever hangs below them; I accept that for malformed data. A test should pin the swap above with A listed first, a new unit listed before its new parent, and a unit whose parent is missing from the data.

@@ -65,9 +65,9 @@
 
          var units = _unitOfWork.Units.Where(x => x.SSOGuid != null).Select(x => x.SSOGuid.Value).ToHashSet();
          // A unit's parent is looked up by SSO guid when the unit is registered, so a parent
-         // created in this pass must come earlier; the known set lets units already in the
-         // database count as placed.
-         foreach (var unit in ParentsFirst(data.Units, units))
+         // created in this pass must come earlier. Updates need the same order: a unit may only
+         // move under a parent that already stands where the data put it.
+         foreach (var unit in ParentsFirst(data.Units))
          {
             // A missing or empty parent guid becomes null, which the unit handlers take as a head
             // unit.
@@ -143,27 +143,23 @@
          return result;
       }
 
-      /// <summary> The units in an order where each comes after its parent (one the database has, or one listed before). </summary>
-      private static List<UnitDto> ParentsFirst(IEnumerable<UnitDto> units, IReadOnlySet<Guid> known)
+      /// <summary> The units in an order where each comes after its parent, if the parent is among them. </summary>
+      private static List<UnitDto> ParentsFirst(IEnumerable<UnitDto> units)
       {
-         // Starts from the units the database already has, so a unit whose parent exists there is
-         // ready in the first round.
-         var placed = new HashSet<Guid>(known);
          var pending = units.ToList();
          var ordered = new List<UnitDto>();
          while (pending.Count > 0)
          {
-            // A unit is ready when it has no parent or an empty one, when its parent is placed, or
-            // when its parent is not pending at all. Example: A without a parent, B under A and C
-            // under B give the rounds A, B, C.
-            var ready = pending.Where(x => x.ParentUnitSSOGuid is not { } p || p == Guid.Empty || placed.Contains(p)
-               || pending.All(y => y.SSOGuid != p)).ToList();
+            // A unit is ready when it has no parent or an empty one, or when its parent is not
+            // pending. A parent the database already has must be waited for too: if B is under A
+            // there and the data put A under B, B has to move out before A moves in.
+            var waiting = pending.Select(x => x.SSOGuid).ToHashSet();
+            var ready = pending.Where(x => x.ParentUnitSSOGuid is not { } p || p == Guid.Empty || !waiting.Contains(p)).ToList();
             // When nothing is ready, the pending units name each other in a cycle, so all of them
             // are taken in input order and the loop still ends.
             if (ready.Count == 0)
                ready = pending;
             ordered.AddRange(ready);
-            placed.UnionWith(ready.Select(x => x.SSOGuid));
             // Each round removes at least one unit, so the loop runs at most once per unit.
             pending = pending.Except(ready).ToList();
          }
